The stream and byte handling in the XML service carries layers that do nothing. The request stream is closed by hand inside a block that already closes it, the response is read two blocks deep, and the serialized document is fetched through a cast back to a stream we already hold, then decoded by a private helper with its own copy of the log-and-rethrow code. Please simplify this so each stream has one clear owner. Returned strings, the timeout and thrown exceptions must stay the same. The only acceptable difference is that a decoding failure is no longer logged by a separate inner step.

I start with who closes what, because that is where this code is harder to read than it should be. The request body is written inside a using block on requestStream, and the last statement in that block calls Close on the same stream. The block disposes it a moment later anyway. The explicit call suggests that something depends on closing early, but nothing stands between it and the end of the block, so the body is finished at the same point either way.

The serialization side has the same problem in a stronger form. After serializer.Serialize returns, the code takes writer.BaseStream, casts it to MemoryStream and wraps it in another using block, only to call ToArray. The comment there admits that this is the same object as mem. So one stream has a second name and an extra disposal, and the writer sitting on top of it is still open when that inner block closes it. It works, but a reader has to satisfy themselves that closing the stream underneath the writer is harmless.

Those bytes then go to UTF8ByteArrayToString, which creates a fresh UTF8Encoding, calls GetString and wraps it all in its own catch that logs and rethrows. A UTF8Encoding built with the parameterless constructor substitutes a replacement character for malformed bytes instead of throwing, so that catch has almost nothing to catch. If something like memory exhaustion does strike there, the helper writes a debug entry and passes the exception on, and the caller most likely logs it again, since its own handler also ends in a rethrow. I should confirm that the decode sits inside that handler's try.

My plan is to read mem directly and decode with noBOMUTF8, the encoding that belongs to the writing side. That puts encoding and decoding on one object and leaves the helper without a purpose, so it can go. It is private, so no other class can be calling it; a quick search should confirm that nothing else in this class does. The name noBOMUTF8 says it is UTF-8 without a byte order mark, and GetString neither adds nor strips a mark, so the text should not shift.

I considered switching to a StringWriter, which would avoid bytes altogether. I reject it because a StringWriter reports UTF-16, and that would probably alter the encoding named in the XML declaration, which a receiver may care about. I also considered one shared wrapper for logging and rethrowing, but that would push the method bodies into delegates and add more machinery than it saves. Removing the one handler that guards nothing useful is the smaller and clearer step.

For the response, I stack the two using statements over a single body. Disposal order is unchanged: the reader goes first, then the response, also when ReadToEnd throws. GetResponse is still called before the response stream is opened, the Timeout of 60000 is still assigned beforehand, and the ISO-8859-1 comment stays beside the code it explains.

Two examples convince me that the results hold. If the serialized bytes are 3C 61 3E C3 A9 3C 2F 61 3E, the present helper yields the eight-character string <a>é</a>, and noBOMUTF8.GetString on mem.ToArray() yields the same eight characters. If the listener answers with the single byte E9, the reader gives é under the nested blocks and é under the stacked ones, because the encoding passed to it does not change.

The one timing detail to respect is that mem must hold the complete document when ToArray runs. XmlSerializer flushes the writer at the end of Serialize, and the present code already leans on that, so I keep the read in the same position and let the comment say why it is safe. A test should serialize a small object with a non-ASCII property, check that the text is complete through the closing root tag, and check that the first character is the opening angle bracket. A second test against a local listener could pin the posted body and an accented character in the reply.

@@ -40,20 +40,17 @@
                 using (Stream requestStream = httpRequest.GetRequestStream())
                 {
                     requestStream.Write(requestBytes, 0, requestBytes.Length);
-                    requestStream.Close();
                 }
 
                 // Set after the body is written but before GetResponse, which waits up to 60
                 // seconds.
                 httpRequest.Timeout = 60000;
 
+                // The response is decoded as ISO-8859-1, not UTF-8.
                 using (System.Net.WebResponse response = httpRequest.GetResponse())
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding("ISO-8859-1")))
                 {
-                    // The response is decoded as ISO-8859-1, not UTF-8.
-                    using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding("ISO-8859-1")))
-                    {
-                        postResponse = reader.ReadToEnd();
-                    }
+                    postResponse = reader.ReadToEnd();
                 }
             }
             catch (Exception ex)
@@ -92,12 +89,8 @@
                         writer.Formatting = Formatting.Indented;
 
                         serializer.Serialize(writer, message);
-                        // BaseStream is the same MemoryStream as mem, so ToArray returns every
-                        // byte written so far.
-                        using (MemoryStream memStream = (MemoryStream)writer.BaseStream)
-                        {
-                            xmlString = UTF8ByteArrayToString(memStream.ToArray());
-                        }
+                        // Serialize flushes the writer, so mem already holds the whole document.
+                        xmlString = noBOMUTF8.GetString(mem.ToArray());
                     }
                 }
             }
@@ -109,29 +102,5 @@
 
             return xmlString;
         }
-
-        /// <summary>
-        /// Convert an UTF8 byte array to a string
-        /// </summary>
-        /// <param name="characters">Byte array being converted</param>
-        /// <returns>String from the bytes</returns>
-        private string UTF8ByteArrayToString(Byte[] characters)
-        {
-            string constructedString = String.Empty;
-
-            try
-            {
-                // Decodes the bytes as UTF-8.
-                UTF8Encoding encoding = new UTF8Encoding();
-                constructedString = encoding.GetString(characters);
-            }
-            catch (Exception ex)
-            {
-                _log.Debug(ex.Message, ex);
-                throw;
-            }
-
-            return constructedString;
-        }
     }
 }
